When selecting points within a closed line, clicking well inside a large outline can pick a small neighbouring one, because the nearest vertex decides. Holding Shift while left-clicking should consider only closed lines that surround the click, and select nothing if none does. Plain clicks stay unchanged.

On a left click in a point cloud view, the mode takes the lines that are poly and have more than two points, and orders them by the plan distance from the click to their closest vertex. The first one becomes the selection zone. Nothing asks whether the click lies inside the line. For a big outline with few vertices, the middle is far from every corner, so a small outline next to it can win even though the user clicks squarely inside the big one.

Take a square from (0,0) to (100,100) and a small one from (110,45) to (120,55), with a click at (50,50). The big square's corners are all about 70.7 away, while the small square's corner at (110,45) is about 60.2 away, so the small square is chosen. With Shift held, the small square drops out: both of its upright sides lie to the right of the click, which makes two crossings, so the click is outside. The big square has only its side at x = 100 to the right, one crossing, so it stays and is chosen.

I keep the plain click as it is, because clicking near an outline from outside is a useful gesture, and measuring to edges instead of vertices would change its results without answering whether the click is inside. A modifier key fits a mouse handler, and the filter sits ahead of the existing ordering, so nested outlines around the click are still ranked by nearest vertex. That is not always the innermost one, but it is the same rule the plain click follows.

If no closed line surrounds the click, the query yields null and the existing null check deals with it. The test walks the vertices starting from the last one, so it works whether or not the closing point repeats the first: a zero-length side never crosses. A click exactly on a side may count either way. A test should pin the two squares with and without Shift, and a Shift click outside both. The one visible difference for existing users is that Shift, which this selection ignores today, now narrows the choice.

@@ -12,6 +12,7 @@
     /// Interaction mode in which a left click selects the cloud points within the nearest closed
     /// line. A middle click or Escape closes it and returns the view to its default mode. Other
     /// mouse input goes to the base handlers.
+    /// Holding Shift during the left click limits the choice to closed lines around the click.
     /// </summary>
     public class SelectWithinClosedLineMode : InterfaceMode
     {
@@ -42,8 +43,11 @@
             else if (e.Button == MouseButtons.Left && Scene.ParentView is IPointCloudView pointCloudView)
             {
                 // The closed line with the vertex nearest the click in plan becomes a selection zone.
+                // With Shift held, only closed lines that surround the click are considered.
                 Point3D click = Scene.GetPointFromScreenPoint(e.X, e.Y);
+                bool surroundingOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 Line nearest = Scene.ParentView.Geometry.Lines.Where(l => l.IsPoly && l.Points.Count > 2)
+                    .Where(l => !surroundingOnly || SurroundsInPlan(l, click))
                     .OrderBy(l => l.Points.Min(p => Vector.FnDistance(click.X, click.Y, p.X, p.Y))).FirstOrDefault();
                 if (nearest == null)
                 {
@@ -57,6 +61,23 @@
                 zone.CalculateBounds(Scene.ModelBounds);
                 pointCloudView.AddZoneToScene(zone);
             }
+        }
+
+        private static bool SurroundsInPlan(Line line, Point3D point)
+        {
+            // Each side crossed by a ray running from the point towards positive X flips the result.
+            bool inside = false;
+            Point3D previous = line.Points.Last();
+            foreach (Point3D p in line.Points)
+            {
+                if ((p.Y > point.Y) != (previous.Y > point.Y)
+                    && point.X < (previous.X - p.X) * (point.Y - p.Y) / (previous.Y - p.Y) + p.X)
+                {
+                    inside = !inside;
+                }
+                previous = p;
+            }
+            return inside;
         }
 
         public override void DoMouseMove(MouseEventArgs e)
